The "no DTMF system selected" state is handled twice, and the two versions disagree on whether the current system is forgotten. Define that state once, so a deselected system cannot stay the edit target. What the user sees on the page should stay the same.

lv_DtmfSys_SelectedIndexChanged and BindDtmfSysItem both carry a branch for a missing system. Both set gb_Sys.Text to "-" and disable the box, but only the handler also sets _currentSys to null. BindDtmfSysItem returns before it reaches the assignment, and its summary even says that _currentSys is left unchanged. Because the handler returns early on null, the branch in BindDtmfSysItem never runs from there. It is a second copy with a subtly different meaning.

That difference is the real weakness. Anyone who later trusts BindDtmfSysItem to handle null gets a box that looks empty while _currentSys still points at the old DtmfInfo, and code that writes the controls back would probably still write into it. I want BindDtmfSysItem to own both states, so the assignment to _currentSys moves ahead of the null check and the handler just passes on whatever GetSelectedDtmfInfo returns. The opposite choice, dropping the null branch from BindDtmfSysItem and keeping the handler's, would also remove the duplication. It would leave the method unsafe for null, though, and keep the current-system bookkeeping split across two places.

With nothing selected, the handler today sets _currentSys to null, the caption to "-" and Enabled to false. Afterwards the same three assignments happen in the same order, only inside BindDtmfSysItem. With a system selected, _currentSys is still assigned before _isBinding goes true and before any control is filled, so the loading sequence does not move. The only input whose result differs is a direct BindDtmfSysItem(null) after some system A was loaded: today _currentSys stays A, afterwards it is null.

The summary on BindDtmfSysItem has to change too, since its remark about _currentSys becomes false; the ResetTime explanation still holds. A test should select a system, clear the selection, and check that the box is disabled with "-" as its caption and that the previously selected DtmfInfo keeps its values. Selecting another system afterwards should enable the box again and show that system's text.

@@ -333,19 +333,19 @@
         private DtmfEncCode _curEnc = null;
 
         /// <summary>
-        /// A null system disables the box and shows "-" but leaves _currentSys unchanged. ResetTime
-        /// is stored in tenths of a second and shown in seconds, so a stored 30 is displayed as
-        /// 3.0.
+        /// Makes sys the current system and loads it into gb_Sys. A null system, meaning that
+        /// nothing is selected, clears _currentSys, disables the box and shows "-". ResetTime is
+        /// stored in tenths of a second and shown in seconds, so a stored 30 is displayed as 3.0.
         /// </summary>
         private void BindDtmfSysItem(DtmfInfo sys)
         {
+            _currentSys = sys;
             if (sys == null)
             {
                 gb_Sys.Text = "-";
                 gb_Sys.Enabled = false;
                 return;
             }
-            _currentSys = sys;
             _isBinding = true;
             gb_Sys.Enabled = true;
             gb_Sys.Text = sys.ToString();
@@ -492,15 +492,7 @@
 
         private void lv_DtmfSys_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var dt = GetSelectedDtmfInfo();
-            if (dt == null)
-            {
-                _currentSys = null;
-                gb_Sys.Text = "-";
-                gb_Sys.Enabled = false;
-                return;
-            }
-            BindDtmfSysItem(dt);
+            BindDtmfSysItem(GetSelectedDtmfInfo());
         }
 
         private DtmfInfo GetSelectedDtmfInfo()
